Once a sensor exists, nothing can re-derive its display name and units from its type. The type-based defaults are applied only at creation time, inside `CreateSensor`. `SensorType` is publicly settable, so a caller who changes it keeps the old type's name and units. A grain-flow sensor retyped as applied rate would still say "Grain Flow" in kg/s. Callers need a way to bring an existing sensor's name and units back in line with its current type. It must give exactly the result creation gives when no name or units are supplied. Creation itself must behave as it does now.

Today `CreateSensor` is the only place where the `DefaultNameAttribute` and `DefaultUnitsAttribute` of a `SensorType` are consulted. It builds the sensor with `SensorType = type`. It then reads each attribute and sets `Name` and `Units` from the explicit argument if one is given, otherwise from the attribute. With neither, `Name` stays null and `Units` keeps the enum's default value. `SensorType` has a public setter, and nothing ties `Name` or `Units` to it afterwards. Retyping a sensor therefore leaves both fields describing the previous type. A caller who wants them refreshed would have to repeat the attribute lookups by hand.

I want a public instance method that resets `Name` and `Units` from the current `SensorType`. It should follow the rules `CreateSensor` already applies when no explicit values are passed. The attribute name or null for `Name`. The attribute units or `default(Units)` for `Units`. To keep the two paths from drifting, I move the lookups into two private static helpers, `GetDefaultName` and `GetDefaultUnits`. `CreateSensor` then becomes `name ?? GetDefaultName(type)` and `units ?? GetDefaultUnits(type)`. The new method applies the same helpers to the sensor's own `SensorType`.

An obvious alternative is to refresh the defaults inside the `SensorType` setter. I reject it. `CreateSensor` sets `SensorType` in an object initializer and only then applies explicit values, so the ordering would still work there. Any caller that sets `Name` or `Units` before `SensorType` in an initializer would have them silently overwritten, though. Deserialisers assign properties in arbitrary order, and they would hit the same problem. Code that reads `Sensor.Units` elsewhere, for example the summary logic, must keep seeing explicitly chosen units such as `Kg_m2` on an applied-rate sensor. An explicit call keeps this opt-in. I document it in a remarks block on `SensorType` so the connection can be found.

The new method deliberately overwrites both fields, including a name or units the caller set by hand. A "fill only what is missing" mode does not work cleanly for `Units`. An unset value cannot be told apart from a deliberate enum default, so I keep one clear rule. The type's declared default wins, and where there is none the field goes to null or the enum default. It does not keep the stale value. That last point matters. Keeping the old name when the new type has no attribute would reproduce exactly the staleness being fixed.

Creation behaviour must not move. If `name` is an empty string, `name ?? ...` keeps the empty string, just as the `name != null` branch did. If `units` has a value, `units ?? GetDefaultUnits(type)` yields it, as `units.Value` did. With neither argument and no attributes, the old code left `Units` untouched at its default. The new code assigns `default(Units)`, which is the same value. One small difference is that the name attribute is no longer read when an explicit name is given. The old comment pointed that lookup out, and I rewrite the comments to match. I write `GetDefaultUnits` with a null check and `unitsAttr.Units`, as the current code reads it, rather than assume anything further about the attribute's property type.

For examples, `CreateSensor("flow", SensorType.GrainFlow)` gives key "flow", name "Grain Flow" and units `Kg_s`, before and after. `CreateSensor("rate", SensorType.GrainFlow, Units.Kg, "Flow")` still gives "Flow" and `Kg`. Now take that first sensor and set `SensorType = SensorType.AppliedRate`. Today it still reports "Grain Flow" and `Kg_s`. Calling the new method afterwards gives "Applied Rate" and, probably, `Units.UNKNOWN`, matching what creating an applied-rate sensor without units yields. A type with no name attribute ends with a null `Name`.

Tests should check several things. Retyping and then calling the method replaces both fields with the new type's defaults. The method overwrites an explicitly set name and units. A type without attributes yields a null name and the enum default. The existing creation assertions should stay unchanged, including the empty-string name case.

@@ -28,7 +28,43 @@
         /// <summary>
         /// The type of the sensor, e.g. boolean, currency, temperature, etc.
         /// </summary>
+        /// <remarks>
+        /// Setting this does not touch <see cref="Name"/> or <see cref="Units"/>; call
+        /// <see cref="ApplyTypeDefaults"/> afterwards to bring them in line with the new type.
+        /// </remarks>
         public SensorType SensorType { get; set; }
+
+        /// <summary>
+        /// Resets <see cref="Name"/> and <see cref="Units"/> to the defaults declared on the current
+        /// <see cref="SensorType"/>, overwriting any values set before. Where the type declares no
+        /// default name, Name becomes null; where it declares no default units, Units becomes the
+        /// default value of the Units enum. This matches what <see cref="CreateSensor"/> gives when
+        /// no name or units are passed.
+        /// </summary>
+        public void ApplyTypeDefaults()
+        {
+            Name = GetDefaultName(SensorType);
+            Units = GetDefaultUnits(SensorType);
+        }
+
+        /// <summary>
+        /// The default name declared on a sensor type, or null if it declares none.
+        /// </summary>
+        private static string GetDefaultName(SensorType type)
+        {
+            var nameAttr = type.GetAttribute<DefaultNameAttribute>();
+            return nameAttr?.Name;
+        }
+
+        /// <summary>
+        /// The default units declared on a sensor type, or the default value of the Units enum if it
+        /// declares none.
+        /// </summary>
+        private static Units GetDefaultUnits(SensorType type)
+        {
+            var unitsAttr = type.GetAttribute<DefaultUnitsAttribute>();
+            return unitsAttr != null ? unitsAttr.Units : default(Units);
+        }
 
         /// <summary>
         /// Helper function for creating a sensor of a given type.
@@ -40,22 +76,13 @@
         public static Sensor CreateSensor(string key, SensorType type, Units? units = null, string name = null)
         {
             var sensor = new Sensor(key) { SensorType = type };
-            // The attribute is looked up even when a name is given.
-            var nameAttr = type.GetAttribute<DefaultNameAttribute>();
-            // An explicit name, even an empty string, takes precedence over the attribute; with
+            // An explicit name, even an empty string, takes precedence over the type's default; with
             // neither, Name stays null.
-            if (name != null)
-                sensor.Name = name;
-            else if (nameAttr != null)
-                sensor.Name = nameAttr.Name;
+            sensor.Name = name ?? GetDefaultName(type);
 
-            var unitsAttr = type.GetAttribute<DefaultUnitsAttribute>();
-            // An explicit units argument wins over the attribute default; when neither exists
+            // An explicit units argument wins over the type's default; when neither exists
             // Units keeps the default value of the Units enum rather than staying unset.
-            if (units != null)
-                sensor.Units = units.Value;
-            else if (unitsAttr != null)
-                sensor.Units = unitsAttr.Units;
+            sensor.Units = units ?? GetDefaultUnits(type);
 
             return sensor;
         }
